Aiming the pincette goes wrong when there is nothing to aim at. If RotatePincettePivot runs while one side's ray finds no barnacle, that pivot snaps to the world's default orientation, whatever way the pincette is facing. A barnacle surface at the world origin is mistaken for a miss and gives the same snap, as does a hit lying on the pivot itself. Each pivot should aim at a real hit wherever it is in the world, and keep its present rotation when it has no target, independently of the other side. The ray's reach and layer should stay as they are.

RotatePincettePivot asks GetLeftHitPoint and GetRightHitPoint for a world position each, then builds a look rotation for each pivot. Both helpers cast one unit along their ray transform's forward axis against barnacleLayer and return Vector3.zero when the cast finds nothing. That return value is the root of the trouble: a position is being used to say that there is no position.

The caller does check for zero, but the check does not help. When the hit point equals Vector3.zero, the ternary passes that same zero vector on to Quaternion.LookRotation. Unity cannot derive a direction from a zero vector, so it logs a message about it and returns the identity rotation. That result is then written to pivot.rotation, which is world space, so a miss turns the pivot to the world's default orientation, not to any pose that means something for the pincette.

Take a left pivot at (2, 1, 0) with a world yaw of 90 degrees and a ray that misses. Today GetLeftHitPoint gives (0, 0, 0), LookRotation gives identity, and the pivot ends at yaw 0, a jump of 90 degrees. With the new code it stays at yaw 90. If the ray instead hits at (2.5, 1, 0), the direction is (0.5, 0, 0) both before and after, and with an upright pivot both give yaw 90, so ordinary aiming is unaffected.

The zero marker also swallows real hits. With a pivot at (-0.5, 0, 0) and a barnacle surface hit at the world origin, the direction ought to be (0.5, 0, 0) and the yaw 90. Today the hit compares equal to Vector3.zero, is treated as a miss, and the pivot lands on identity. Vector3 equality in Unity is approximate, so points extremely close to the origin fall into the same trap. Swapping in another special position would only move the problem elsewhere, so the decision has to rest on the boolean that Physics.Raycast already returns.

For a side with no target I want the pivot to keep the rotation it has. Returning to the recorded starting pose is the other obvious candidate, but a ray sliding off the edge of a barnacle would then make the pivot jump back, and ResetRotation already exists for callers who want that pose. Holding still is the least surprising answer to being told to aim at nothing, and it lets one side aim while the other waits.

The left and right helpers differ only in which ray transform they read, and the two look-rotation expressions differ only in side. I fold all of it into one GetAimRotation that takes a ray transform and a pivot and returns a rotation. It returns pivot.rotation on a miss and the look rotation otherwise, so RotatePincettePivot needs no branching and neither side can drift from the other in how it treats a miss. The reach, written as a bare 1 in both casts, becomes a single constant with the same value.

One more case leads to a zero direction: a hit point that coincides with the pivot's position. The present code subtracts the two and hands the zero vector to LookRotation, with the same identity result. It is probably rare given how the rays are likely placed, but the cure is a single comparison on the direction, and it belongs with the miss because there is equally nothing to turn towards. The pivot's own up vector stays the up hint, so roll is handled as before.

I keep one property of the current method on purpose. Both rotations are worked out before either pivot is written, so turning the left pivot cannot disturb the right ray if the transforms happen to share a hierarchy. A helper that rotated its pivot directly would be a little shorter but would lose that ordering. The public method keeps its name, its lack of parameters and its void return, so callers compile unchanged. The hold and use states go through Rotate and ResetRotation, neither of which this touches. Whether anything relies on the snap to identity still has to be checked, though I doubt it.

A test should place a pivot with a non-identity rotation and pin four things: a miss leaves it exactly where it was, a hit off the origin aims it at the point, a hit at the world origin aims it too, and one side hitting while the other misses moves only the first. A collider just beyond one unit should still count as a miss, which guards the reach.

@@ -1,7 +1,8 @@
 /*
  * Drives two pincette pivots with DOTween. Start records their local rotations, and Rotate and
  * ResetRotation tween away from or back to them. RotatePincettePivot aims each pivot at whatever a
- * short forward ray from its own ray transform hits on the barnacle layer.
+ * short forward ray from its own ray transform hits on the barnacle layer. A pivot whose ray
+ * finds nothing to aim at keeps the rotation it has.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private Transform rightRayTransform;
     [SerializeField] private Transform leftPivot;
     [SerializeField] private Transform rightPivot;
+
+    // How far, in world units, each ray looks for a barnacle.
+    private const float AimRayLength = 1f;
 
     private Quaternion firstLeftRot;
     private Quaternion firstRightRot;
@@ -36,12 +40,15 @@
         rightPivot.DOLocalRotate(new Vector3(0f, 3f, 0f), duration);
     }
     
+    /// <summary>
+    /// Aims each pivot on its own: one side can turn to a barnacle while the other, with nothing
+    /// in reach, stays as it is. Both rotations are worked out before either pivot moves, so
+    /// turning one side cannot disturb the other side's ray.
+    /// </summary>
     public void RotatePincettePivot()
     {
-        Vector3 leftHitPoint = GetLeftHitPoint();
-        Vector3 rightHitPoint = GetRightHitPoint();
-        Quaternion leftRotation = Quaternion.LookRotation(leftHitPoint == Vector3.zero ? leftHitPoint : leftHitPoint - leftPivot.position, leftPivot.up);
-        Quaternion rightRotation = Quaternion.LookRotation(rightHitPoint == Vector3.zero ? rightHitPoint : rightHitPoint - rightPivot.position, rightPivot.up);
+        Quaternion leftRotation = GetAimRotation(leftRayTransform, leftPivot);
+        Quaternion rightRotation = GetAimRotation(rightRayTransform, rightPivot);
         leftPivot.rotation = leftRotation;
         rightPivot.rotation = rightRotation;
     }
@@ -58,26 +65,26 @@
     }
 
     /// <summary>
-    /// Casts one unit along the ray transform's forward axis against barnacleLayer only. A miss
-    /// returns Vector3.zero, which RotatePincettePivot checks for.
+    /// Casts AimRayLength along the ray transform's forward axis against barnacleLayer only and
+    /// returns the world rotation that points the pivot at the hit. With nothing to aim at,
+    /// because the ray misses or the hit lies on the pivot itself, it returns the pivot's
+    /// present rotation.
     /// </summary>
-    private Vector3 GetLeftHitPoint()
+    private Quaternion GetAimRotation(Transform rayTransform, Transform pivot)
     {
-        if(Physics.Raycast(leftRayTransform.position, leftRayTransform.forward, out RaycastHit hitInfo, 1, barnacleLayer))
+        if(!Physics.Raycast(rayTransform.position, rayTransform.forward, out RaycastHit hitInfo, AimRayLength, barnacleLayer))
         {
-            return hitInfo.point;
+            return pivot.rotation;
         }
 
-        return Vector3.zero;
-    }
-    
-    private Vector3 GetRightHitPoint()
-    {
-        if(Physics.Raycast(rightRayTransform.position, rightRayTransform.forward, out RaycastHit hitInfo, 1, barnacleLayer))
+        Vector3 direction = hitInfo.point - pivot.position;
+
+        // LookRotation turns a zero direction into the identity rotation.
+        if(direction == Vector3.zero)
         {
-            return hitInfo.point;
+            return pivot.rotation;
         }
 
-        return Vector3.zero;
+        return Quaternion.LookRotation(direction, pivot.up);
     }
 }
